The retry loop for failed scale sends can be stopped for good by one bad row. If a PLU_LOG row has an MDTIME that cannot be parsed or an empty DEV_ID, reading it throws. That ends the whole pass, and the next pass meets the same row again, because it never ages out. The same happens while a row is younger than two days whenever its ping or send throws: every row behind it waits. One broken row or scale should be reported and dealt with on its own, and every other pending retry should still get its turn.

Today Handle reads every PLU_LOG row in one query and walks them in a single try block. Any exception inside the foreach jumps to the outer catch, gets reported under "补传异常", and the thread sleeps three minutes before starting over from the top of the same query. That is reasonable for failures that hit every row, such as the table read. It is harmful for failures tied to one row, because nothing after that row is reached during the pass.

Several row-level steps can throw. Convert.ToDateTime throws a FormatException for MDTIME text it cannot parse. row.Field<Int64>("DEV_ID") throws when the column holds NULL, since a DBNull cannot be cast to a non-nullable Int64. model.Ping() and SendGoods also run per row. A scale with a bad address, a goods code that fails while the list is built, or an exception out of AutoSendScale all end the pass at that row.

The first two cases are the worst because they are permanent. The age check that would eventually delete a stale row comes after the fields are read and after MDTIME is converted. A row that throws at that point is never measured, so it is never deleted. The ordering makes this worse. The query sorts by datetime(MDTIME) ascending. For text SQLite cannot read, datetime() gives NULL, and NULL sorts before every real value in SQLite. An unreadable MDTIME is probably unreadable to both parsers, so the poison row probably sorts first on every pass and ends it before any other row is touched. From then on, nothing in PLU_LOG is retried.

Here is a concrete input. Take two rows: row A has MDTIME '' and row B has a valid time from an hour ago. At present datetime('') is NULL, so A comes first. Convert.ToDateTime("") throws, the outer catch reports it, and B is never sent, on this pass or any later one. After the fix, A's time is unreadable, so A is reported and deleted together with its goods list when no other row shares its GUID. B is then looked up, pinged and sent in the same pass.

A NULL MDTIME is a different case and already works. Convert.ToDateTime(string) returns DateTime.MinValue for null. That gives a huge Days value, so the row counts as aged and is deleted with its goods list. I want to keep that exact behaviour. So I keep calling Convert.ToDateTime rather than switching to DateTime.TryParse, which would return false for null and send those rows down the new path. I wrap the call in a try that catches only FormatException and leaves a nullable logTime empty. For non-null text the parsing rules are unchanged, because it is the same call with the same current culture.

For DEV_ID I read the column as Int64? instead of Int64. A NULL then arrives as null instead of throwing. The later GetDevInfo call takes dev_id.Value in place of Convert.ToInt64(dev_id), which passes the same number for every row that has one.

I need to decide what an unreadable row should become. Skipping it is not enough, because it would stay first in the order forever and be reported on every pass. It cannot be retried either: with no usable time it can never reach the two-day rule, and with no device id there is no scale to look up. Deleting it is the only outcome that ends the loop. For the goods list I follow the rule the model == null branch already uses: delete PLU_LOG_MX for the GUID only when no PLU_LOG row still references it. That keeps a valid sibling row with the same GUID sendable. I report each deletion through ExceptionHelper.HandleMessage with the same "补传异常" title and the GUID and XH, so dropped rows leave a trace.

For Ping and SendGoods the right outcome differs. Those failures may be temporary. A scale can come back, and a goods lookup can succeed later. So I wrap just those two calls in a per-row try. The catch reports the exception with the same title and continues to the next row, leaving the row in PLU_LOG. On later passes it is tried again until it is more than two days old, and then the existing aged branch removes it. The non-Success ping result keeps its current plain continue inside the new try, with its comment. Only a successful send reaches the deletes that follow, so the success path behaves as before.

A second example covers this case. Take rows A, B and C, all younger than two days, whose scales all resolve, where SendGoods for A throws. At present the pass ends at A, and B and C wait until A ages out, up to roughly three days given the whole-day comparison. After the fix, A is reported and kept, and B and C are sent in the same pass.

I deliberately leave GetDevInfo outside the per-row catch. Its own comment says it rethrows so that a failed lookup ends the pass and is not read as a missing scale. If the web API is down, every row would fail the same way. Catching per row would turn one report into one report per pending row each pass and would hammer a failing endpoint. Failures that affect every row should still end the pass; only failures tied to one row are isolated. The same goes for the SQLite deletes themselves: if those fail, the database is in trouble for every row, and ending the pass is still right.

I could have put the whole row body in one broad try/catch. That would hide the poison rows without removing them, so they would keep sorting first, keep failing and keep being reported every three minutes. It would also catch the lookup failures I want to keep pass-ending. Handling unreadable data by deleting it, and transient send failures by skipping them, fixes each case at its cause.

Several comments become false and need updating. The file header has to mention that unreadable rows are dropped and that a ping or send which throws no longer stops the rows behind it. The summary on Handle still says any exception ends the pass. The age comment still says an unparseable MDTIME throws and ends the pass. The outer catch comment should now say which failures still reach it. XH is still read as a non-nullable Int64. It is part of the delete key and is probably always set, so I leave it as it is.

Callers do not change. Start and Stop keep their signatures and behaviour, so constructing the service, starting it and stopping it works as before. SendGoods and GetDevInfo keep their protected signatures.

A test should cover both new paths. For the data path, insert a PLU_LOG row with MDTIME '' and one with a NULL DEV_ID ahead of a valid row. After one pass, the two bad rows should be gone. Their PLU_LOG_MX goods should be gone only where no other row shares the GUID, and the valid row should have been attempted. For the send path, use a subclass whose SendGoods throws for one GUID and check that rows after it are still sent and the throwing row remains. A row with a NULL MDTIME should still be deleted together with its goods list, unconditionally, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Retries failed scale sends stored in the local SQLite tables, in a loop that pauses three
  * minutes after each pass. Each pass reads every PLU_LOG row, oldest MDTIME first. Rows more than
- * two days old are deleted with their PLU_LOG_MX goods list. Other rows have their scale looked up
- * through the web API and pinged, and their goods list is sent again. A row is deleted once it
- * succeeds, and the goods list goes only after no row shares its GUID. Start runs Handle on a
+ * two days old are deleted with their PLU_LOG_MX goods list. Rows whose MDTIME cannot be read or
+ * whose DEV_ID is empty can never be retried, so they are reported and deleted as well, and their
+ * goods list goes once no row shares its GUID. Other rows have their scale looked up through the
+ * web API and pinged, and their goods list is sent again. A ping or send that throws is reported
+ * and leaves that row for a later pass without stopping the rows after it. A row is deleted once
+ * it succeeds, and the goods list goes only after no row shares its GUID. Start runs Handle on a
  * background thread and Stop aborts it.
  */
 using eScaleApi.Module;
@@ -35,8 +38,9 @@
         private const int TaskInterval = 1000 *60*3;//3分钟
 
         /// <summary>
-        /// Endless loop that only exits when the thread is aborted. An exception anywhere in a pass
-        /// ends that pass, and the rows not yet reached wait for the next one.
+        /// Endless loop that only exits when the thread is aborted. An exception while reading the
+        /// table, deleting rows or looking up a scale ends that pass, and the rows not yet reached
+        /// wait for the next one; an exception while pinging or sending one row only skips that row.
         /// </summary>
         private void Handle()
         {
@@ -50,14 +54,36 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         var cwbm = row.Field<string>("CWBM");
-                        var dev_id = row.Field<Int64>("DEV_ID");
+                        var dev_id = row.Field<Int64?>("DEV_ID");
                         var guid = row.Field<string>("GUID");
                         var xh = row.Field<Int64>("XH");
+                        // Convert.ToDateTime gives DateTime.MinValue for a NULL MDTIME, so such a
+                        // row still counts as aged below. Text that cannot be parsed leaves
+                        // logTime empty.
+                        DateTime? logTime = null;
+                        try
+                        {
+                            logTime = Convert.ToDateTime(row.Field<string>("MDTIME"));
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        // A row with unreadable MDTIME or an empty DEV_ID can neither age out nor
+                        // be sent, and datetime() of such MDTIME text is NULL, which sorts first on
+                        // every pass. Letting it throw would end every pass before the rows behind
+                        // it, so it is reported and deleted, and its goods list too once no other
+                        // row shares the GUID.
+                        if (logTime == null || dev_id == null)
+                        {
+                            ExceptionHelper.HandleMessage(new Exception("补传记录无效：" + guid + "," + xh), "补传异常", false);
+                            SQLiteHelper.ExecuteNonQuery("DELETE FROM PLU_LOG WHERE GUID=@GUID AND XH=@XH ", new[] { new SQLiteParameter("@GUID", guid), new SQLiteParameter("@XH", xh) });
+                            SQLiteHelper.ExecuteNonQuery("DELETE FROM PLU_LOG_MX WHERE GUID=@GUID AND NOT EXISTS (SELECT 1 FROM PLU_LOG WHERE GUID=@GUID)", new[] { new SQLiteParameter("@GUID", guid) });
+                            continue;
+                        }
                         // TimeSpan.Days counts whole days only, and Math.Abs treats future
                         // timestamps the same as past ones. A row 2 days 23 hours old gives 2 and
-                        // is kept; one 3 days 1 hour old gives 3 and is deleted. If MDTIME cannot
-                        // be parsed, Convert.ToDateTime throws and the pass ends.
-                        var mdtime = Math.Abs((DateTime.Now - Convert.ToDateTime(row.Field<string>("MDTIME"))).Days);
+                        // is kept; one 3 days 1 hour old gives 3 and is deleted.
+                        var mdtime = Math.Abs((DateTime.Now - logTime.Value).Days);
                         if (mdtime > 2)//2天之前的记录都删掉
                         {
                             SQLiteHelper.ExecuteNonQuery("DELETE FROM PLU_LOG WHERE GUID=@GUID AND XH=@XH ", new[] { new SQLiteParameter("@GUID", guid), new SQLiteParameter("@XH", xh) });
@@ -68,7 +94,7 @@
                         else
                         {
                             //获取设备信息
-                            var model = GetDevInfo(cwbm, Convert.ToInt64(dev_id));
+                            var model = GetDevInfo(cwbm, dev_id.Value);
                             // The scale is no longer listed by the web API, so the retry row is
                             // removed, and its PLU_LOG_MX goods list too once no other row shares
                             // the GUID.
@@ -80,10 +106,23 @@
                                 // the ping or the send.
                                 continue;
                             }
-                            // An unreachable scale leaves its row in place, so it is retried on
-                            // later passes until it is more than two days old.
-                            if (model.Ping() != System.Net.NetworkInformation.IPStatus.Success) continue;
-                            if (SendGoods(guid, cwbm, model))
+                            // Ping and SendGoods can throw for this one scale or goods list; that is
+                            // reported and the row stays for a later pass, while the rows after it
+                            // are still tried.
+                            bool sent;
+                            try
+                            {
+                                // An unreachable scale leaves its row in place, so it is retried on
+                                // later passes until it is more than two days old.
+                                if (model.Ping() != System.Net.NetworkInformation.IPStatus.Success) continue;
+                                sent = SendGoods(guid, cwbm, model);
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionHelper.HandleMessage(ex, "补传异常", false);
+                                continue;
+                            }
+                            if (sent)
                             {
                                 SQLiteHelper.ExecuteNonQuery("DELETE FROM PLU_LOG WHERE GUID=@GUID AND XH=@XH ", new[] { new SQLiteParameter("@GUID", guid), new SQLiteParameter("@XH", xh) });
                                 // Several device rows can share one GUID and its goods list, so
@@ -99,8 +138,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reported, then the loop falls through to the sleep, so a failing pass still
-                    // waits three minutes before the next try.
+                    // Failures of the table read, the deletes or a scale lookup land here. They
+                    // are reported, then the loop falls through to the sleep, so a failing pass
+                    // still waits three minutes before the next try.
                     ExceptionHelper.HandleMessage(ex, "补传异常", false);
                 }
                 Thread.Sleep(TaskInterval);
